The average colour difference returned by getDeltaE is too high whenever a measured patch matches its target exactly. Such a patch has a difference of 0, and it is left out of the average as if it had never been measured. Differences of 2, 0 and 4 are reported as an average of 3, although three patches were compared and the answer is 2. Every patch that is actually compared should count towards the average, perfect matches included, so that good results are not hidden. The maximum, and the result of 0 when no patch qualifies, should stay as they are.

getDeltaE hands the measured patches to analyze together with a DeltaCalculator and then asks the calculator for an average and a maximum. The calculator allocates one double for each of the nCount patches, and Process writes each difference into the next slot. GetResult afterwards walks over all nCount slots, not over the ones that were filled, and uses the value in a slot to decide whether it belongs in the average.

That decision is where the error comes from. analyze does not have to accept every patch, so the tail of the array can hold slots nobody wrote to, and in a new double array those are 0. GetResult skips them with a test for a non-zero value. A patch whose measured Lab equals its target also yields 0, so the same test drops it. The value 0 carries two meanings, "never used" and "perfect match", and by the time GetResult runs it can no longer tell them apart.

Take nCount 5 with three accepted patches whose differences are 2, 0 and 4. The array holds 2, 0, 4, 0, 0. The present loop adds 2 and 4, raises pcount twice and reports an average of 3 with a maximum of 4. Three patches were compared, so the average should be 2. With the running totals, the sum reaches 6, the count reaches 3, and the result is 2 with the maximum still at 4.

The distortion grows with the quality of the match. Four accepted patches with differences 1.5, 0, 0 and 0 give an average of 1.5 today, the same figure as a single poor patch on its own, because the three perfect ones vanish. Counting all four gives 0.375. An average that ignores the best patches is a poor basis for judging a calibration, even if exact equality is probably uncommon with real instrument readings and more likely with computed or copied values.

The smallest repair would keep the array, stop the loop at currItem instead of nCount, and drop the test for zero. That gives the right numbers. I prefer to go one step further, because the array serves no purpose once the count is known: nothing reads an individual difference back, only their sum, their number and their largest value. Keeping those three directly removes the unused slots, and with them the reason the zero test existed at all. Nobody can later reintroduce the confusion by looping over the wrong bound.

Another route would be to fill the array with a marker such as a negative number or NaN and skip that instead of 0. I reject it because it only moves the ambiguity to a different value. NaN is particularly awkward, since a difference computed from a bad measurement could itself be NaN and would then be silently dropped, whereas today it passes the non-zero test and makes the average NaN. A count that rises once per processed patch needs no special value.

The maximum has to keep its behaviour exactly. Today it starts at 0 and is replaced only when a stored difference is strictly greater. I move the same comparison into Process, with the same starting value and the same operator. The empty slots never influenced it, because 0 is not greater than 0. For a NaN difference the comparison is false in both versions, so the maximum ignores it as before while the sum carries it into the average.

When analyze accepts nothing, the present code leaves pcount at 0, skips the division and returns 0 for both outputs. I keep that guard with the new count, so an empty measurement set still yields 0 and 0 and not a NaN. When every accepted patch is a perfect match the outputs are also 0 and 0, which is the same as today, only now it is the outcome of a real division. Results for sets without any exact match do not move either: the additions happen in the same order and the divisor is the same number.

Since the calculator no longer reserves storage, its constructor has no use for nCount, and I take the parameter away so that it does not suggest a meaning it lacks. getDeltaE itself keeps its signature and still passes nCount to analyze, which is what limits the patches examined. The calculator is a private class, so the construction in getDeltaE is probably the only one, but a quick search for other uses still has to confirm that. One side effect is that a negative nCount no longer fails on the array allocation; that is not a meaningful argument, and I see no reason to rebuild the failure.

Several comments describe the old arrangement and would become false. The class summary speaks of an array with unused slots, the summary on GetResult states that zero entries do not count and gives 3 as the example average, and the remark in getDeltaE mentions one slot per patch. I rewrite each of them to match. I also give getDeltaE a short summary of its own, because what goes into the average is something its callers need to know and it is not stated there.

The visible consequence is limited to the average. It becomes lower whenever at least one accepted patch matches exactly while another does not, and it is unchanged in all other cases. Anyone comparing the figure with a tolerance may therefore see a set pass that narrowly failed before, which is the correct verdict for those measurements.

A test should pin the mixed case first: accepted differences of 2, 0 and 4 must give 2 and 4, with nCount larger than the number of accepted patches so that rejected ones are shown not to dilute the average. Next to it belong a set with only exact matches and a set with no acceptable patch, both returning 0 and 0, and a set without any zero difference, whose average and maximum must equal what the method returns today.

@@ -446,11 +446,16 @@
             statistic = ctrain.GetResult();
         }
 
+        /// <summary>
+        /// Gives the average and the maximum colour difference over every patch that analyze
+        /// accepts. A patch that matches its target exactly counts with a difference of 0, and both
+        /// results are 0 when no patch is accepted.
+        /// </summary>
         public virtual void getDeltaE(int nCount, labResult[] pResults, ref double avgdE, ref double maxdE)
         {
-            // The calculator has one slot for each of nCount patches, and analyze fills them in
-            // the order it accepts patches.
-            DeltaCalculator calculator = new DeltaCalculator(nCount);
+            // The calculator counts the patches that analyze passes on, so patches that are not
+            // accepted have no influence on the average.
+            DeltaCalculator calculator = new DeltaCalculator();
             analyze(nCount, pResults, calculator);
             calculator.GetResult(out avgdE, out maxdE);
         }
@@ -654,20 +659,21 @@
         }
 
         /// <summary>
-        /// Records one colour difference per accepted patch, in order. The array is sized nCount,
-        /// so slots beyond the number of accepted patches stay 0.
+        /// Keeps the running sum, the number and the maximum of the colour differences of all
+        /// accepted patches. The number rises with every patch, whatever its difference is, so an
+        /// exact match is counted like any other measurement.
         /// </summary>
         private class DeltaCalculator : IPatchProcessor
         {
-            private double[] deltaE;
-            private int nCount;
-            private int currItem;
-
-            public DeltaCalculator(int nCount)
-            {
-                this.nCount = nCount;
-                deltaE = new double[nCount];
-                currItem = 0;
+            private double sumdE;
+            private double largestdE;
+            private int patchCount;
+
+            public DeltaCalculator()
+            {
+                sumdE = 0;
+                largestdE = 0;
+                patchCount = 0;
             }
 
             public virtual void Process(QUARORIO.ColorManagement.Lab target, labResult result)
@@ -676,41 +682,29 @@
                 // Compares the target taken from the curve with the measured Lab of the same
                 // patch.
                 double de = QUARORIO.ColorManagement.Lab.DeltaE(target, c);
-                deltaE[currItem] = de;
-                ++currItem;
+                sumdE += de;
+                ++patchCount;
+
+                if (de > largestdE)
+                {
+                    largestdE = de;
+                }
             }
 
             /// <summary>
-            /// Zero entries do not count toward the average, while the maximum starts at 0. For
-            /// example, stored values 2, 0 and 4 give avgdE 3 and maxdE 4.
+            /// The average is taken over every processed patch, including those with a difference
+            /// of 0, and the maximum starts at 0. For example, differences 2, 0 and 4 give avgdE 2
+            /// and maxdE 4.
             /// </summary>
             public void GetResult(out double avgdE, out double maxdE)
             {
-                maxdE = 0;
+                maxdE = largestdE;
                 avgdE = 0;
-                int pcount = 0;
-
-                for (int i = 0; i < nCount; ++i)
-                {
-                    double de = deltaE[i];
-
-                    // check on 0 or unused measurements
-                    if (de != 0)
-                    {
-                        avgdE += de;
-                        ++pcount;
-                    }
-
-                    if (de > maxdE)
-                    {
-                        maxdE = de;
-                    }
-                }
-
-                // With no non-zero entries, avgdE stays 0 and no division happens.
-                if (pcount != 0)
-                {
-                    avgdE /= pcount;
+
+                // With no processed patches, avgdE stays 0 and no division happens.
+                if (patchCount != 0)
+                {
+                    avgdE = sumdE / patchCount;
                 }
             }
         }
